The star rating on the level-complete screen is fixed in code. A target time up to 20 earns one star, up to 40 earns two, up to 60 earns three, and anything above 60 earns none. Designers cannot tune these bands per scene or prefab, add or remove a band, or choose what an over-long time earns without editing the script. The bands and the fallback count should be settable in the inspector. The defaults must give exactly today's ratings, so existing screens behave the same until someone changes them.

Today `ReturnBonusStars` reads `LevelTimeManager.Instance.TargetTime` and walks a chain of if/else branches with the literals 20, 40 and 60 written into it. At or below 20 it returns 1. Above 20 and at or below 40 it returns 2. Above 40 and at or below 60 it returns 3. Anything else returns 0. `Open` then gives full scale and a spin to every star whose index is below that count, and the rest stay at the zero scale set by `ResetLevelCompletePage`. The whole rating is therefore three magic numbers and one hidden fallback of zero, and none of them can be reached from the editor.

That is awkward for a screen that probably gets reused across races, possibly as the "RaceComplete" page. Each track has its own sensible time bands, and a fourth star or a two-star variant means more branches. The chain also repeats every lower bound (`currentTime > 20`, `currentTime > 40`), which is redundant once the bands are checked in order. So the natural shape is an ordered list of upper bounds.

I plan to add a serialized `float[] StarTimeThresholds` with the initializer `{ 20f, 40f, 60f }` and a serialized `int StarsAboveLastThreshold` defaulting to 0. The getter becomes a loop. It returns `i + 1` for the first index whose bound is greater than or equal to the time. If no bound matches, it returns `StarsAboveLastThreshold`. With the defaults this is the same mapping as the current branches. Checking bands in ascending order makes the explicit lower bounds unnecessary, because reaching index `i` already means the time exceeded every earlier bound.

I considered a different design: pairs of (max time, star count), or an `AnimationCurve` from time to stars. Both are more flexible, but they let designers produce gaps or non-monotonic ratings. They also drift away from the simple "n-th band earns n stars" idea the current code expresses. A plain ascending array keeps that idea and stays easy to read in the inspector. The only extra knob is the fallback count, and it exists only because the current code has a hidden zero in its last branch.

The loop relies on ascending order, so I want the inspector to enforce it. An `OnValidate` sorts `StarTimeThresholds` with `System.Array.Sort` from the standard library and clamps `StarsAboveLastThreshold` so it never goes negative. A negative count would silently reveal nothing, and nothing else in the screen would flag that. Sorting rather than rejecting keeps a designer's values and puts them in the only order that means anything. An empty array is allowed on purpose. It means every time earns `StarsAboveLastThreshold`, which is a legitimate "flat reward" setup. `OnValidate` runs only in the editor, so the runtime path is just the loop.

The reveal loop in `Open` already guards against counts larger than the star objects. It iterates `Stars.Length` and compares the index against `ReturnBonusStars - 1`. A designer can therefore configure more thresholds than there are star objects without an index error, and a count of 5 with three stars simply lights all three. I want the comment there to say so, since that tolerance becomes relevant once the count is data-driven. The header comment at the top should also mention that the bands come from the inspector, so it doesn't suggest they are fixed.

Here are some concrete values. With the defaults and a target time of 35, the current code fails `<= 20`, then matches `<= 40 && > 20` and returns 2. The new loop fails 35 <= 20 at index 0, matches 35 <= 40 at index 1 and returns 2, so `Stars[0]` and `Stars[1]` spin in. With a time of 75, the current code falls through to `return 0`. The new loop matches no bound and returns `StarsAboveLastThreshold`, which is 0. With exactly 60, both return 3. A negative time returns 1 in both. A NaN time fails every comparison in both versions and ends at 0.

Existing scene and prefab instances don't have serialized data for the new fields. Unity should use the field initializers for them, so they pick up `{ 20f, 40f, 60f }` and 0 and keep rating exactly as before. Nothing public changes. `Instance`, `Open` and the screen's enable-driven flow stay as they are, and `ReturnBonusStars` stays a private int property with the same meaning. The page construction elsewhere keeps working untouched.

A test should pin the default mapping at the boundaries: 20 gives 1, 20.01 gives 2, 40 gives 2, 60 gives 3, 60.01 gives 0, and a negative time gives 1. Those are the cases where a loop bug like `<` versus `<=` would show up. It should also check a custom set. With thresholds `{ 30, 90 }` and a fallback of 1, a time of 50 gives 2 and 120 gives 1. It should check that an empty array always yields the fallback, and that an unsorted array set through the inspector is sorted by `OnValidate`. Finally, a count above `Stars.Length` should reveal every star without throwing.

The change touches only the serialized fields, a new editor-time validation method, the two comments about stars, and the rating property with its doc comment. The coin count-up, the reset and the patch, popup and button animations are unrelated to the rating and stay as they are.

@@ -2,7 +2,8 @@
  * Runs the level-complete screen. It hides itself on Awake. Each time it is enabled, it subscribes
  * to coin changes, counts the coin label up from zero to the saved total, and shrinks every patch,
  * popup, star and button to zero scale. It then animates them back in with iTween. The number of
- * stars revealed depends on the level's target time, and the buttons pop in one after another.
+ * stars revealed depends on the level's target time, measured against time bands set in the
+ * inspector, and the buttons pop in one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,30 @@
     [SerializeField] GameObject[] Stars;
     [SerializeField] Text CoinsText;
 
+    // Upper bounds of TargetTime for each star count, in ascending order. A time up to the first
+    // entry earns 1 star, up to the second earns 2, and so on.
+    [SerializeField] float[] StarTimeThresholds = { 20f, 40f, 60f };
+    // Stars earned when TargetTime is above every entry of StarTimeThresholds.
+    [SerializeField] int StarsAboveLastThreshold = 0;
+
     private void Awake()
     {
         Instance = this;
         gameObject.SetActive(false);
+    }
+
+    private void OnValidate()
+    {
+        // ReturnBonusStars takes the first bound the time fits under, so the bounds must stay
+        // ascending. An empty list is allowed and means every time earns StarsAboveLastThreshold.
+        if (StarTimeThresholds != null)
+        {
+            System.Array.Sort(StarTimeThresholds);
+        }
+        if (StarsAboveLastThreshold < 0)
+        {
+            StarsAboveLastThreshold = 0;
+        }
     }
 
     void OnEnable()
@@ -101,7 +122,8 @@
             for (int i = 0; i < Stars.Length; i++)
             {
                 // Shows the first ReturnBonusStars stars. For example, 2 reveals Stars[0] and
-                // Stars[1], and the rest stay at zero scale from the reset.
+                // Stars[1], and the rest stay at zero scale from the reset. A count larger than
+                // Stars.Length simply reveals every star.
                 if (i <= ReturnBonusStars -1 )
                 {
                 Stars[i].transform.localScale = Vector3.one;
@@ -119,28 +141,24 @@
 
 
     /// <summary>
-    /// Maps the level's TargetTime to a star count: up to 20 gives 1, above 20 up to 40 gives 2,
-    /// above 40 up to 60 gives 3, and above 60 gives 0. For example, 35 gives 2.
+    /// Maps the level's TargetTime to a star count using StarTimeThresholds: a time up to the
+    /// n-th bound (counting from 1) gives n stars, and a time above every bound gives
+    /// StarsAboveLastThreshold. With the default bounds 20, 40 and 60 and a fallback of 0,
+    /// 35 gives 2 and 75 gives 0.
     /// </summary>
     int ReturnBonusStars
     {
         get
         {
             float currentTime = LevelTimeManager.Instance.TargetTime;
-            if (currentTime <= 20)
+            for (int i = 0; i < StarTimeThresholds.Length; i++)
             {
-                return 1;
+                if (currentTime <= StarTimeThresholds[i])
+                {
+                    return i + 1;
+                }
             }
-            else if (currentTime <= 40 && currentTime > 20)
-            {
-                return 2;
-            }
-            else if (currentTime <= 60 && currentTime > 40)
-            {
-                return 3;
-            }
-            else
-                return 0;
+            return StarsAboveLastThreshold;
         }
 
     }
